Measurement files that hold only a Kubelka-Munk spectrum (block type 6159) or a Raman spectrum (block type 10255) cannot be turned into a spectrum today. BlockTypes already names these blocks, but spectrum selection only looks for absorbance and transmittance, and no axis labels exist for them. AB and TR should still win when present. When neither is there, a KM spectrum, and then a RAM spectrum, should be used instead, each with sensible axis labels. The list of names in the "no spectrum found" message will then include KM and RAM.

The constants that drive spectrum selection are narrower than the block table. PriorityBlockNamesForSpectrum holds only BlockNamesEnum.AB and BlockNamesEnum.TR. The adapter walks that list in order to choose a Y_Values block, and it joins the list into a message when none matches. BlockTypes, however, maps 6159 to [Y_Values, KM] and 10255 to [Y_Values, RAM]. Following the same joining that turns 4111 into "AB", those blocks become "KM" and "RAM". They are parsed and named, but they can never be chosen as the spectrum.

SpectrumLabels has the matching gap. Its keys are AB, TR and Raman, and the adapter indexes it directly with the chosen block name. No BlockTypes entry produces the name "Raman", because the Raman code yields "RAM". So the existing Raman row is probably never hit. Adding KM or RAM to the priority list alone would not help either: the first such file would reach SpectrumLabels["KM"] and throw KeyNotFoundException. Both tables have to grow together. I will say in the priority list's comment that every name there needs a label entry.

Order is the key design point. I append KM and then RAM after AB and TR, and I do not insert them earlier. That way any file that has an absorbance or transmittance block gets exactly the spectrum it gets today. The new names only act as fallbacks for files that would currently fail. I put KM before RAM because KM is also wavenumber-based diffuse reflectance data, closer to AB/TR in nature. A file carrying both KM and RAM is unusual anyway.

I do not rename the Raman key to RAM, and I do not repoint it. Something may look it up by that name. Removing it gains nothing, and the task is additive. Instead I add a RAM row with the same labels as the Raman row. To stop the two rows drifting apart, I move "Raman Intensity" into a private const, ramanIntensityLabel, next to emptyString and following its lowercase naming. Both rows then use it. A const has no initialisation-order concern, unlike the XLabels/SpectrumLabels pair. The Raman row keeps exactly the same text, so its lookup result is unchanged. For KM the y label is "Kubelka-Munk Units", and the x label is XLabels["WN"] like the others. The new rows sit inside SpectrumLabels, which is still declared after XLabels, so the ordering rule in the XLabels comment still holds.

Here are two examples. A file whose only Y_Values block is 6159 currently yields "KM", which matches neither AB nor TR. The adapter then probably reports that none of "AB, TR" was found. Afterwards the loop reaches "KM", and the labels come back as "Wavenumber cm-1" and "Kubelka-Munk Units". A file with both 4111 and 6159 picks "AB" both before and after the change, with labels "Wavenumber cm-1" and "Absorbance Units".

One caller-visible difference follows from the adapter joining the list into its message. The text changes from "AB, TR" to "AB, TR, KM, RAM". That is intended, because it tells the user what is now accepted, and the task mentions it. The subtype filter in validSubTypeNumbersForSpectrum is untouched. Whether KM and RAM blocks in real files carry subtype 0x4000 or 0x0 still has to be checked. If they don't, the adapter would probably skip them just as it would skip a non-matching AB block.

Two comments become false and need mending. The priority list comment says "with AB listed before TR", which has to describe the full fallback order. The SpectrumLabels summary lists its keys as AB, TR and Raman, which now has to include KM and RAM. The Raman/RAM relationship gets its own small summary on the new const.

A test should pin down several things. The priority list should read AB, TR, KM, RAM in that order. Every name in it should be a key of SpectrumLabels, which guards against the KeyNotFoundException trap. SpectrumLabels["RAM"] should equal SpectrumLabels["Raman"], and SpectrumLabels["KM"] should be ["Wavenumber cm-1", "Kubelka-Munk Units"]. At the adapter level, a file with only a KM block should now produce a spectrum, and a file with AB plus KM should still choose AB.

@@ -48,16 +48,25 @@
         /// </summary>
         private const string emptyString = "";
 
+        /// <summary>
+        /// Y-axis label shared by the Raman and RAM entries of SpectrumLabels, so the two stay equal.
+        /// </summary>
+        private const string ramanIntensityLabel = "Raman Intensity";
+
         public static readonly List<int> validSubTypeNumbersForSpectrum = new List<int> { 0x4000, 0x0 };
 
         /// <summary>
         /// Built from BlockNamesEnum.ToString(), so the names match the suffixes in BlockTypes
-        /// exactly, with AB listed before TR.
+        /// exactly. Listed in order of preference: AB, then TR, with KM and then RAM only as
+        /// fallbacks for files that contain neither AB nor TR. Every name here needs an entry in
+        /// SpectrumLabels.
         /// </summary>
         public static readonly List<string> PriorityBlockNamesForSpectrum = new List<string>
         {
             BlockNamesEnum.AB.ToString(),
-            BlockNamesEnum.TR.ToString()
+            BlockNamesEnum.TR.ToString(),
+            BlockNamesEnum.KM.ToString(),
+            BlockNamesEnum.RAM.ToString()
         };
 
         /// <summary>
@@ -289,8 +298,9 @@
         };
 
         /// <summary>
-        /// Each list is [x-axis label, y-axis label] for a spectrum block name. The keys are AB, TR
-        /// and Raman, and any other name throws KeyNotFoundException on indexer lookup.
+        /// Each list is [x-axis label, y-axis label] for a spectrum block name. The keys are AB, TR,
+        /// Raman, KM and RAM, and any other name throws KeyNotFoundException on indexer lookup.
+        /// RAM is the name BlockTypes gives block type 10255 and carries the same labels as Raman.
         /// </summary>
         public static readonly Dictionary<string, List<string>> SpectrumLabels =
             new Dictionary<string, List<string>>
@@ -316,7 +326,23 @@
                     new List<string>
                     {
                         XLabels["WN"],
-                        "Raman Intensity"
+                        ramanIntensityLabel
+                    }
+                },
+                {
+                    BlockNamesEnum.KM.ToString(),
+                    new List<string>
+                    {
+                        XLabels["WN"],
+                        "Kubelka-Munk Units"
+                    }
+                },
+                {
+                    BlockNamesEnum.RAM.ToString(),
+                    new List<string>
+                    {
+                        XLabels["WN"],
+                        ramanIntensityLabel
                     }
                 }
             };
